Subscribers only hear from the idle timer once the auto-lock time has fully run out, so a window cannot warn the user that the application is about to lock, and someone who is merely reading gets no chance to move the mouse.

Give subscribers advance notice with the time left, repeated on each check so a countdown can follow it. It should start 30 seconds ahead by default, be adjustable or switched off, and never take more than half the limit. They must also learn when a warning is over, whatever ended it. The existing idle notification must keep its timing.

Today a tick has only two outcomes. Heartbeat returns straight away if LockManager.CanLockApplication or the AutoLockOnIdle option is false, and otherwise it compares GetIdleTime() with Interval and calls OnApplicationIdle when the limit is reached. Below the limit nothing happens at all. The class knows on every tick how close the user is to the limit and discards that knowledge, and this is the whole cause of the gap: the first thing a form can learn is that the time is already up.

The information needed is already on hand, so I want Heartbeat to recognise a third stretch of time, the last part before the limit, and report it through its own event. Widening the meaning of ApplicationIdle is not an option. The main forms subscribe to it, and their handlers probably lead to the lock, so an early call would lock early. A separate event leaves those subscriptions alone and costs nothing to anyone who ignores it.

The other route would be for each form to poll the static idle time with a timer of its own. That would repeat the comparison with the limit and the check of the two settings in several places, and a form has no easy access to Interval, which lives on the private instance. The tick that decides about idleness is the right place to decide about nearness to it.

The length of the warning has to come from somewhere. The limit comes from the options, but adding an option there reaches beyond this class and into saved settings, so I prefer a static WarningPeriod property in milliseconds with 30000 as its default. A form can set it before or after the timer starts, because it is read on each tick.

A fixed 30 seconds needs care with short limits. If the period were as long as Interval, the warning would begin at an idle time of zero and appear while the user is typing. So the effective period is the smaller of WarningPeriod and half of Interval. With an Interval of 60000 and a period of 45000, the warning begins at 30000 and not at 15000. Zero or a negative value makes the start equal to the limit, and since the limit is tested first, no warning can follow; that gives callers a plain way to switch it off.

Take an Interval of 300000 with the default period. A tick that reads 270200 ms fails the present comparison and does nothing. With the change the warning start is 270000, so the same tick raises the warning with an idle duration of 270.2 seconds and 29.8 seconds remaining. A tick that reads 300100 passes the present comparison and raises ApplicationIdle; it still does, but any warning in progress is declared over first. A tick that reads 120000 stays silent in both cases.

I raise the warning on every tick inside the window and not just on entry. That matches how ApplicationIdle already repeats while idle stays past the limit, and it lets a form show a countdown straight from the remaining time without a clock of its own. With a 500 ms timer this means roughly two calls a second, which is modest.

A warning that can begin must also be able to end, or a countdown would stay on screen. There are four ways out: the user makes some input, the limit is reached, one of the two settings turns locking off, or Stop is called. The first three are seen by a tick. Stop is different, because after it no tick will come to notice anything, so Stop itself has to end the warning. The comment at the top says that Stop only halts the timer, which would become false and needs rewording.

On the limit tick the order matters. Idle handlers may block for as long as a lock prompt is open, so I end the warning before calling them; otherwise the countdown would linger behind the prompt. The flag that marks a warning as active is cleared before its handlers are called, so if one of them throws and that tick is lost, the next tick finds nothing to end and goes on to ApplicationIdle as usual.

Threading is the delicate part. Elapsed arrives on a thread-pool thread, while Stop can come from any thread, including from inside a handler. Holding a lock while calling handlers is tempting but dangerous: a handler that marshals to the UI thread would wait for it while the UI thread waits in Stop for the lock. I use an integer flag with Interlocked.Exchange instead, which the file already favours over locks for its event subscription.

That leaves a race between a tick delivering a warning and a concurrent Stop. If the flag were set before the handlers run, Stop could clear it and announce the end, after which the tick would deliver a warning that nobody ever ends. So I set the flag after delivery and then look at timer.Enabled. If the timer is already off, the tick ends the warning itself; if it is switched off later, Stop finds the flag set. Setting it in a finally block keeps this true when one subscriber throws after another has already been told.

The price is that the end can occasionally be announced twice, for instance when a handler calls Stop during a later warning tick: Stop announces it, and the tick announces it again after delivery. Hiding a countdown twice is harmless, whereas never hiding it is not, so I accept this and state it in the comment on the event. Because Stop may raise it, that event can also run on the thread that calls Stop, and the remark about threads beside the timer field should say so.

For ApplicationIdle itself I keep the comparison as it is, with one reading of the idle time and one of Interval taken at the start of the tick so that all three branches judge the same values. The limit is tested before the window, so an Interval of zero still raises idleness on every permitted tick and never a warning. The loop over the idle handlers does not need to change. The callers that attach to ApplicationIdle and call Start and Stop compile as before, and with nobody attached to the new events they observe no difference.

A test should pin down the boundaries: silence just below the warning start, a warning exactly at it, and ApplicationIdle without a warning exactly at the limit. It should also cover the half-limit cap, a period of zero, and an end announcement after each of the four ways out, above all after Stop is called from within a warning handler. Driving this needs control over the idle reading, which the class takes directly from the system, so such a test probably has to work with short limits and real time.

@@ -4,8 +4,13 @@
  * a 500 ms timer. On each tick, Heartbeat reads the system's last-input tick through
  * GetLastInputInfo and compares the idle milliseconds with Interval. When the limit is reached it
  * calls each subscriber of the static ApplicationIdle event in turn. Start must run before
- * anything is raised, since it loads Interval from the options and enables the timer; Stop only
- * halts the timer, and while idle stays past the limit the event is raised again on every tick.
+ * anything is raised, since it loads Interval from the options and enables the timer. While idle
+ * stays past the limit the event is raised again on every tick.
+ *
+ * During the last WarningPeriod milliseconds before the limit, each tick raises
+ * ApplicationIdleWarning with the time left. ApplicationIdleWarningEnded follows once the user is
+ * active again, the limit is reached, locking is turned off or Stop is called; Stop halts the
+ * timer and ends a warning in progress.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,10 +28,24 @@
         public int Interval { get; set; }
 
         /// <summary>
+        /// Milliseconds before the limit at which ApplicationIdleWarning starts. At most half of
+        /// Interval is used, so a short limit does not warn a user who is still active. Zero turns
+        /// the warning off.
+        /// </summary>
+        public static int WarningPeriod { get; set; } = 30000;
+
+        /// <summary>
         /// Ticks every 500 ms; System.Timers.Timer raises Elapsed on a thread-pool thread here, so
-        /// Heartbeat and the idle handlers do not run on the UI thread.
+        /// Heartbeat and the idle handlers do not run on the UI thread. The handlers that learn of
+        /// the end of a warning can also run on the thread that calls Stop.
         /// </summary>
         private readonly Timer timer;
+
+        /// <summary>
+        /// 1 while a raised warning has not been ended yet, otherwise 0. Changed only through
+        /// Interlocked, since ticks and Stop can run on different threads.
+        /// </summary>
+        private int warningActive;
         private static readonly ApplicationIdleTimer instance;
         private static ApplicationIdleEventHandler aiw;
 
@@ -41,6 +60,18 @@
             this.timer = new Timer(500);
             this.timer.Elapsed += Heartbeat;
         }
+
+        /// <summary>
+        /// Raised on every tick while the idle time is within WarningPeriod of the limit.
+        /// </summary>
+        public static event ApplicationIdleWarningEventHandler ApplicationIdleWarning;
+
+        /// <summary>
+        /// Raised when a warning is over, whatever the cause; at the limit it comes before
+        /// ApplicationIdle. When Stop is called while a warning is being delivered it can be raised
+        /// twice, so handlers must tolerate a repeated call.
+        /// </summary>
+        public static event EventHandler ApplicationIdleWarningEnded;
 
         public static event ApplicationIdleEventHandler ApplicationIdle
         {
@@ -103,6 +134,8 @@
         public static void Stop()
         {
             instance.timer.Stop();
+            // No later tick will notice that the warning is over, so it is ended here.
+            instance.EndWarning();
         }
 
         private void DoStart()
@@ -116,11 +149,27 @@
             // Both settings are checked on every tick, so changing either takes effect without
             // restarting the timer.
             if (!LockManager.CanLockApplication || !OptionManager.Options.AutoLockOnIdle)
-                return;
-
-            if (GetIdleTime() >= this.Interval)
-            {
+            {
+                this.EndWarning();
+                return;
+            }
+
+            uint idleTime = GetIdleTime();
+            int limit = this.Interval;
+
+            if (idleTime >= limit)
+            {
+                // Ended first, because the idle handlers may block for a long time.
+                this.EndWarning();
                 this.OnApplicationIdle();
+            }
+            else if (idleTime >= GetWarningStart(limit))
+            {
+                this.OnApplicationIdleWarning(idleTime, limit);
+            }
+            else
+            {
+                this.EndWarning();
             }
         }
 
@@ -144,6 +193,43 @@
         }
 
         /// <summary>
+        /// Returns the idle milliseconds at which the warning starts; e.g. a limit of 300000 and a
+        /// period of 30000 give 270000.
+        /// </summary>
+        private static int GetWarningStart(int limit)
+        {
+            return limit - Math.Max(0, Math.Min(WarningPeriod, limit / 2));
+        }
+
+        private void OnApplicationIdleWarning(uint idleTime, int limit)
+        {
+            ApplicationIdleWarningEventHandler handlers = ApplicationIdleWarning;
+            if (handlers == null || !this.timer.Enabled)
+                return;
+            try
+            {
+                handlers(new ApplicationIdleWarningEventArgs(TimeSpan.FromMilliseconds(idleTime), TimeSpan.FromMilliseconds(limit - idleTime)));
+            }
+            finally
+            {
+                // Marked only after delivery: if Stop ran meanwhile, the check below ends the
+                // warning; if Stop runs later, it finds the mark and ends the warning itself.
+                System.Threading.Interlocked.Exchange(ref this.warningActive, 1);
+                if (!this.timer.Enabled)
+                    this.EndWarning();
+            }
+        }
+
+        private void EndWarning()
+        {
+            if (System.Threading.Interlocked.Exchange(ref this.warningActive, 0) == 0)
+                return;
+            EventHandler handlers = ApplicationIdleWarningEnded;
+            if (handlers != null)
+                handlers(null, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Mirrors the native input-info structure: a size field followed by the tick of the last
         /// input.
         /// </summary>
@@ -154,6 +240,8 @@
         }
 
         public delegate void ApplicationIdleEventHandler(ApplicationIdleEventArgs e);
+
+        public delegate void ApplicationIdleWarningEventHandler(ApplicationIdleWarningEventArgs e);
 
         public class ApplicationIdleEventArgs : EventArgs
         {
@@ -172,5 +260,18 @@
 
             public DateTime IdleSince => this.idleSince;
         }
+
+        public class ApplicationIdleWarningEventArgs : EventArgs
+        {
+            internal ApplicationIdleWarningEventArgs(TimeSpan idleDuration, TimeSpan timeRemaining)
+            {
+                this.IdleDuration = idleDuration;
+                this.TimeRemaining = timeRemaining;
+            }
+
+            public TimeSpan IdleDuration { get; }
+
+            public TimeSpan TimeRemaining { get; }
+        }
     }
 }
